Saving the variables of a build schedule writes every listed variable back to the schedule, even when the person changed one value or none. A schedule with many declared variables therefore gets one database write per variable on each save, and untouched values are rewritten for no reason.

A save should write only the values that the schedule does not already hold. A variable with no stored definition must still be written as it is today, blank or not, and a newly created schedule must still receive all its values. The list shown to the user must not change.

UpdateVariables walks the collected infos, turns an empty entry into null through Util.NullIf, and calls BuildSchedules_SetVariableDefinition for each one. The comment in the loop says as much: every listed variable is written, whether or not it changed. Nothing in that loop knows what the schedule currently holds, so it has no basis for leaving a variable alone. That missing comparison is the cause of the needless writes.

The information needed is already read elsewhere in this class. GetVariablesInScope calls BuildSchedules_GetBuildSchedule when ScheduleId is set and pairs each declaration with the first definition of the same name, ignoring case. The save needs the same definitions matched by the same rule. If it used a different rule, a declaration "Target" could show the value of a definition "TARGET" in the list and still be treated as having none when saved. So I move the fetch and the name matching into one private method, GetScheduleDefinitions, and both sides use it.

That method returns an ILookup built with StringComparer.OrdinalIgnoreCase. For a name with no entries a lookup gives an empty sequence, not an exception, which is exactly what a left join needs. The listing becomes a Select that takes FirstOrDefault from the lookup, so an unmatched declaration still gets a null definition and a matched one still gets the first match. The ordering by Variable_Name and the cast stay in place after it. Keeping the GroupJoin and building a second index only for saving would also work, but then the matching rule would live in two places.

The main choice is when to take the baseline. The info objects are built from declaration data only, and their summary says that the schedule's current value is not carried along. I could carry it and compare against that, which would save one read. I prefer to read the definitions again at the start of UpdateVariables, because the value seen at listing time can belong to a different state, or even to a different schedule id.

The schedule id is the stronger reason. ScheduleId is a settable property, and the automated build page assigns it and also triggers the save on this control. When a schedule is being created, the id probably becomes known only after the control has listed its rows with no id at all. A baseline fixed at listing time would then describe nothing useful, or the wrong schedule. Reading on save always compares against the schedule that is about to be written.

Reading on save also keeps the result of two people editing the same schedule. Suppose the form lists "1", someone else stores "2", and the first person saves with "1" still in the box. Today "1" is written. With a listing-time baseline the entry would look unchanged and "2" would survive, which is a different outcome. Against the stored "2", the entry "1" differs and is written, as it is now.

The test for skipping has to be strict, so HoldsValue requires at least one matching definition and requires every match to equal the entry by ordinal comparison. The first condition matters for blanks. Both a missing definition and a definition whose Value_Text is null come out as null, yet they may not mean the same thing to whatever runs the build. A blank entry for a variable with no definition is therefore still sent as null, as today, and only a definition that already stores null lets a blank be skipped. The cost is a few redundant calls for blanks if the procedure does not keep a row for null, and I accept that in exchange for leaving stored data as it would have been.

Take a schedule that holds Target as "prod" and Config as "Debug", and a save where Target is left at "prod" and Config becomes "Release". Under the present loop both variables go to BuildSchedules_SetVariableDefinition. Under the new one, Target finds one definition equal to "prod" and is passed over, while Config compares "Release" with "Debug" and is written. Two write calls become one, and the schedule ends with the same values.

Now take the same schedule with Target changed to "Prod" and a third variable, Notes, left blank with no definition. The names match ignoring case but the values do not, so "Prod" differs from "prod" and is written. Notes has an empty sequence in the lookup, so HoldsValue is false and null is sent for it, just as the present code does. If a stored Value_Text were an empty string, a blank entry would become null, differ from it and be written too.

When ScheduleId is null, GetScheduleDefinitions returns an empty lookup without calling the procedure. The listing then shows every declaration with no schedule value, and a save still attempts every write with the null id, exactly as now. I do not turn that into an error here, because whether such a save is ever legitimate is a separate question. The price of the new behaviour is one extra read per save, which pays for itself once a couple of values are unchanged.

One assumption deserves a check. The match is by variable name, while the write goes by VariableDeclarationId. If one application could declare two build variables whose names differ only in case, a definition for one could make an equal entry for the other look stored. The listing already pairs them by name, so the user would see the same value for both, and declared names are probably unique anyway. Requiring every match to be equal at least ensures that conflicting definitions lead to a write.

Tests should pin down which write calls a save makes. The cases worth having are an unchanged value giving no call, a changed value giving one, a value changed only in case giving one, a blank with no definition still sending null, and a blank over a stored null giving none. A further case should list with no ScheduleId, assign one, and then save, expecting every variable to reach the new schedule. For the listing, a declaration and a definition whose names differ only in case should still be paired. The comments that describe saving as unconditional also have to change, along with the file header.

@@ -2,8 +2,9 @@
  * Lists the build-scope variable declarations of an application, each paired with the value a
  * build schedule has set for it, and writes edited values back to that schedule.
  * GetVariablesInScope supplies the rows, GetVariableInfo turns each row and its setter control
- * into an info object, and UpdateVariables saves the collected values; all three override
- * VariableOverviewBase. Definitions are fetched only when ScheduleId is set.
+ * into an info object, and UpdateVariables saves the collected values that the schedule does not
+ * already hold; all three override VariableOverviewBase. Definitions are fetched for listing and
+ * again for saving, and only when ScheduleId is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +24,27 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the schedule whose values are listed and saved. It is read again on saving,
+        /// so it may be assigned after the list is built, as for a newly created schedule.
+        /// </summary>
         public int? ScheduleId { get; set; }
 
         protected override IEnumerable<EnumeratedVariable> GetVariablesInScope()
         {
-            // This stays empty without a ScheduleId, so every declaration appears with no schedule
-            // value.
-            IEnumerable<BuildScheduleVariableDefinitions_Extended> definitions = Enumerable.Empty<BuildScheduleVariableDefinitions_Extended>();
+            var definitions = this.GetScheduleDefinitions();
 
-            if (this.ScheduleId != null)
-            {
-                 definitions= StoredProcs.BuildSchedules_GetBuildSchedule(this.ScheduleId).Execute().BuildScheduleVariableDefinitions_Extended;
-            }
-
-            // GroupJoin acts as a left join on variable name, ignoring case: a declaration
-            // "Target" matches a definition "TARGET". Only the first match is kept, and the
+            // Every declaration is listed. Only the first matching definition is kept, and the
             // definition is null when nothing matches.
             return StoredProcs.Variables_GetVariableDeclarations(Data.Domains.VariableScope.Build, this.ApplicationId, null).Execute()
-                .GroupJoin(
-                    definitions,
-                    vdec => vdec.Variable_Name,
-                    vdef => vdef.Variable_Name,
-                    (vdec, variables) => new EnumeratedVariableDefinition(vdec, variables.FirstOrDefault()),
-                    StringComparer.OrdinalIgnoreCase)
+                .Select(vdec => new EnumeratedVariableDefinition(vdec, definitions[vdec.Variable_Name].FirstOrDefault()))
                 .OrderBy(v => v.Declaration.Variable_Name)
                 .Cast<EnumeratedVariable>();
         }
 
         /// <summary>
         /// Only declaration data is copied; the schedule's current value is not carried into the
-        /// info object.
+        /// info object, and UpdateVariables reads it from the schedule when it saves.
         /// </summary>
         protected override VariableInfoBase GetVariableInfo(EnumeratedVariable variable, Control setter)
         {
@@ -66,17 +58,52 @@
             };
         }
 
+        /// <summary>
+        /// Writes only the values that the schedule does not already hold at the time of saving.
+        /// </summary>
         protected override void UpdateVariables(IList<VariableInfoBase> variables)
         {
+            // Read here, not kept from the listing: ScheduleId may have been assigned since then.
+            var definitions = this.GetScheduleDefinitions();
+
             foreach (var v in variables)
             {
-                // An empty entry becomes null before it is stored. Every listed variable is
-                // written, whether or not it changed.
+                // An empty entry becomes null before it is compared and stored.
                 string value = Util.NullIf(v.GetVariableValue(false), string.Empty);
-                // ScheduleId is passed as-is, so saving depends on the same schedule id that was
-                // used for listing.
+                if (HoldsValue(definitions[v.VariableName], value))
+                    continue;
+
+                // ScheduleId is passed as-is, the same id the definitions above were read for.
                 StoredProcs.BuildSchedules_SetVariableDefinition(this.ScheduleId, v.VariableDeclarationId, value).Execute();
             }
+        }
+
+        /// <summary>
+        /// Reads the definitions stored for the current schedule, grouped by variable name.
+        /// </summary>
+        private ILookup<string, BuildScheduleVariableDefinitions_Extended> GetScheduleDefinitions()
+        {
+            // This stays empty without a ScheduleId, so every declaration appears with no schedule
+            // value and no entry counts as already stored.
+            IEnumerable<BuildScheduleVariableDefinitions_Extended> definitions = Enumerable.Empty<BuildScheduleVariableDefinitions_Extended>();
+
+            if (this.ScheduleId != null)
+            {
+                definitions = StoredProcs.BuildSchedules_GetBuildSchedule(this.ScheduleId).Execute().BuildScheduleVariableDefinitions_Extended;
+            }
+
+            // Names match ignoring case: a declaration "Target" finds a definition "TARGET".
+            return definitions.ToLookup(vdef => vdef.Variable_Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a variable's stored definitions already hold the value. A variable with no
+        /// definition holds nothing, not even null, so a blank entry for it is still written.
+        /// </summary>
+        private static bool HoldsValue(IEnumerable<BuildScheduleVariableDefinitions_Extended> definitions, string value)
+        {
+            return definitions.Any()
+                && definitions.All(vdef => string.Equals(vdef.Value_Text, value, StringComparison.Ordinal));
         }
 
         private sealed class EnumeratedVariableDefinition : EnumeratedVariable
